The CAML tests only pin the smallest shapes. UnionOperands is checked with one, three and four operands, and a lookup collection only with two ids. The search builder is checked with two words, and with two criteria through a StartsWith. The larger inputs are never checked: five or six operands, three lookup ids, three search words, three criteria, or a query appended to more than once. Those are the cases where balancing, the three-word limit and criterion joining can go wrong unnoticed. The tests should pin what these larger inputs produce.

The unit half of these tests already describes the rules of QueryBuilder and SearchQueryBuilder in its comments. Operands are paired and the pairs joined again. An odd operand is left over and joined at the top. Several lookup ids give one Eq per id under Or or And. Two words over two columns give every placement Or-ed together. More than three words keep the three longest. Criteria for several columns must all hold. The trouble is that each rule is checked at the smallest size that shows it, and sometimes only by its first tag. The several-criteria case is an Assert.StartsWith("<And>"), and the four-word case only checks that ">a<" is gone and ">bbb<" is there. A builder that kept the wrong three words, dropped a criterion or joined placements wrongly would still pass.

I want the larger shapes pinned, and I want each new check to follow from the rules the file already states. For UnionOperands the rules are exact enough to predict full strings. Five operands run as rounds: first ab, cd and e left over, then (ab)(cd) with e left over again, then e joined at the top. That gives "<And><And><And>ab</And><And>cd</And></And>e</And>". Six operands make three pairs in the first round. The third pair is then the one left over, and the result is "<Or><Or><Or>ab</Or><Or>cd</Or></Or><Or>ef</Or></Or>". Two operands give a single "<And>ab</And>". Because empty and null operands are skipped and an empty list gives "", the call UnionOperands("Or", "", null) should also give "". I add all four next to the existing UnionOperands checks.

For AppendQueryOperandToQuery, the existing lines show that an existing Where is combined with the new operand under the given operator, with the old content first. After the last existing step the query is "<Where>c</Where><OrderBy/>". Appending "d" with Or should give "<Where><Or>cd</Or></Where><OrderBy/>". Appending "e" with And should then give "<Where><And><Or>cd</Or>e</And></Where><OrderBy/>". This pins two things no current assertion touches: repeated appends nest to the left, and the trailing OrderBy survives each one.

For the search builder and for lookup collections I don't want to guess the exact nesting. The file says the search builder Or-s the placements, but it doesn't say whether it uses UnionOperands for that. Counting nodes avoids the question. A binary tree over n operands always has n - 1 joining nodes, whatever its shape. The existing two-word check already relies on this implicitly: four placements give three Or nodes, and four And nodes means one And per placement of two conditions. I state this counting principle once in the file header, because several new checks rest on it.

Three lookup ids in "7;#Rome;#9;#Oslo;#4;#New York" should therefore give three LookupId='TRUE' references and two Or nodes with true as the last argument. With false they should give two And nodes and no Or. The value for the new id should appear as "<ValueType='Lookup'>4</Value>" once the output is flattened. I also add a collection with a single id, "7;#Rome". Since a single operand comes back bare from UnionOperands, it should give the same flat Eq as the single SPFieldLookupValue case, with no joining node at all. That last check probably depends on the collection being joined through UnionOperands, which the identical Or/And behaviour suggests but which I still have to confirm when I run it.

For three words over two columns, each word goes to one of two columns, so there are 2 × 2 × 2 = 8 placements. Each placement joins three Contains conditions, which takes two And nodes, so 24 Contains, 16 And, and 7 Or to join the eight placements. Each word must appear 8 times as a value, once per placement. Each word should sit in Title in exactly half of them, so 4 matches of "Name='Title'/><Value Type='Text'>New<". That last count is what shows the placements really differ, not eight copies of one.

Under the present lines, "a bbb cc dddd" only proves that "a" is dropped and "bbb" kept. Under the new lines the same input must give the three-word counts above. The words bbb, cc and dddd must each appear 8 times and ">a<" never. The shortest word is the one discarded, and the other three are all used.

For two words I also add the Contains count: four placements of two conditions give 8. This sits in the existing test next to its And and Or counts, so the three numbers describe the same tree.

For several criteria I build three criteria: Code "x", Rank "1" and Title "y". Since criteria must all hold and each criterion is a single condition here, there should be exactly two And nodes and no Or. The Rank condition should be the same Eq the one-column case produced, "<Eq><FieldRef Name='Rank'/><Value Type='Number'>1</Value></Eq>". The Title condition should be a Contains on "y". I then swap the Title text for " ,; ". The one-criterion test shows such text gives no condition at all, so only two conditions remain, and they should be joined by a single And. That relies on the empty criterion being skipped rather than contributing an empty operand, which is probably so given how UnionOperands treats empties.

The three-word and several-criteria checks go into a new [Fact] rather than the existing search test. That test is already long and ends with the IsFieldSupportSearch checks, and it mutates Rank to ShowAsPercentage at the end. The new fact calls NewList for its own list, so Rank is an ordinary number column again. The lambda for a single criterion is repeated from the existing test. It is two lines, and keeping each test self-contained matches how the file already works, where each test makes its own list.

I considered instead asserting full strings for the larger search outputs, as the existing one-word case does. With eight placements the expected string would be very long, and it would fix an Or nesting the file never states. Counts tied to the stated placement rule catch the same mistakes without that. For UnionOperands I keep full strings, because there the nesting is the rule being tested.

None of the existing assertions change or loosen. The new checks only add to the tests they sit beside. The culture handling and the HttpContext swap in the other tests are untouched, and nothing in the web half of the file is affected.

The header comment currently says the unit tests compare builder output directly, often after Flat strips whitespace. After this change some of them compare node counts, so I extend that sentence. Otherwise a reader would wonder why some expectations are full strings and others are counts.

If any of the new predictions fails, it shows a rule in the comments that the builder doesn't keep. Examples would be the leftover operand being joined early, placements being deduplicated, or an empty criterion leaving an empty And branch. That is exactly the kind of disagreement these tests exist to surface.

@@ -5,7 +5,8 @@
  * through Submit or Site.Post and assert on the saved item's text or the returned schema. The unit
  * tests call NewList for a fresh list, then compare builder output directly, often after Flat
  * strips whitespace. Each test makes its own Site or list, so no state passes from one test to the
- * next.
+ * next. Where the exact nesting of a larger tree is not the point, the unit tests count nodes
+ * instead, since a binary tree over n operands always has n - 1 joining nodes, whatever its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,17 @@
             Assert.Equal("<Or><Eq><FieldRefName='City'LookupId='TRUE'/><ValueType='Lookup'>7</Value></Eq><Eq><FieldRefName='City'LookupId='TRUE'/><ValueType='Lookup'>9</Value></Eq></Or>",
                 Flat(QueryBuilder.BuildQueryOperand(city, new SPFieldLookupValueCollection("7;#Rome;#9;#Oslo"), QueryBuilder.ArithmeticOperator.Eq, true)));
             Assert.StartsWith("<And>", Flat(QueryBuilder.BuildQueryOperand(city, new SPFieldLookupValueCollection("7;#Rome;#9;#Oslo"), QueryBuilder.ArithmeticOperator.Eq, false)));
+            // A collection with one id gives the same bare Eq as a single value, with no joining node.
+            Assert.Equal("<Eq><FieldRefName='City'LookupId='TRUE'/><ValueType='Lookup'>7</Value></Eq>",
+                Flat(QueryBuilder.BuildQueryOperand(city, new SPFieldLookupValueCollection("7;#Rome"), QueryBuilder.ArithmeticOperator.Eq, true)));
+            // Three ids give three Eq joined by two nodes: Or with true, And (and no Or) with false.
+            string threeIds = Flat(QueryBuilder.BuildQueryOperand(city, new SPFieldLookupValueCollection("7;#Rome;#9;#Oslo;#4;#New York"), QueryBuilder.ArithmeticOperator.Eq, true));
+            Assert.Equal(3, Regex.Matches(threeIds, "LookupId='TRUE'").Count);
+            Assert.Equal(2, Regex.Matches(threeIds, "<Or>").Count);
+            Assert.Contains("<ValueType='Lookup'>4</Value>", threeIds);
+            string threeIdsAnd = Flat(QueryBuilder.BuildQueryOperand(city, new SPFieldLookupValueCollection("7;#Rome;#9;#Oslo;#4;#New York"), QueryBuilder.ArithmeticOperator.Eq, false));
+            Assert.Equal(2, Regex.Matches(threeIdsAnd, "<And>").Count);
+            Assert.DoesNotContain("<Or>", threeIdsAnd);
             // No value: Eq asks for an empty field, other operators for a filled one.
             Assert.Equal("<IsNull><FieldRefName='City'/></IsNull>", Flat(QueryBuilder.BuildQueryOperand(city, new SPFieldLookupValueCollection(), QueryBuilder.ArithmeticOperator.Eq, true)));
             // A null value with Neq asks for a filled field.
@@ -291,6 +303,15 @@
             // A single operand comes back bare, and an empty list gives an empty string.
             Assert.Equal("a", QueryBuilder.UnionOperands("Or", "a"));
             Assert.Equal("", QueryBuilder.UnionOperands(new List<string>(), "And"));
+            // Two operands give a single node.
+            Assert.Equal("<And>ab</And>", QueryBuilder.UnionOperands(new List<string> { "a", "b" }, "And"));
+            // Five: pairs ab and cd with e left over, then (ab)(cd) with e left over again, and e
+            // is joined at the top.
+            Assert.Equal("<And><And><And>ab</And><And>cd</And></And>e</And>", QueryBuilder.UnionOperands(new List<string> { "a", "b", "c", "d", "e" }, "And"));
+            // Six: three pairs, then the third pair is the one left over.
+            Assert.Equal("<Or><Or><Or>ab</Or><Or>cd</Or></Or><Or>ef</Or></Or>", QueryBuilder.UnionOperands("Or", "a", "b", "c", "d", "e", "f"));
+            // Operands that are all empty or null leave nothing, as an empty list does.
+            Assert.Equal("", QueryBuilder.UnionOperands("Or", "", null));
 
             var query = new SPQuery();
             // A query with no Where gets the operand wrapped in one.
@@ -305,6 +326,12 @@
             // A query with only an OrderBy gets its Where placed in front of it.
             QueryBuilder.AppendQueryOperandToQuery(query, "c", QueryBuilder.ArithmeticOperator.And);
             Assert.Equal("<Where>c</Where><OrderBy/>", query.Query);
+            // Appending again makes the Where built so far the first operand of the new node, and
+            // the OrderBy stays behind it each time.
+            QueryBuilder.AppendQueryOperandToQuery(query, "d", QueryBuilder.ArithmeticOperator.Or);
+            Assert.Equal("<Where><Or>cd</Or></Where><OrderBy/>", query.Query);
+            QueryBuilder.AppendQueryOperandToQuery(query, "e", QueryBuilder.ArithmeticOperator.And);
+            Assert.Equal("<Where><And><Or>cd</Or>e</And></Where><OrderBy/>", query.Query);
         }
 
         [Fact]
@@ -328,6 +355,8 @@
             string twoWords = search("Title|Code", "New York");
             Assert.Equal(4, Regex.Matches(twoWords, "<And>").Count);
             Assert.Equal(3, Regex.Matches(twoWords, "<Or>").Count);
+            // Four placements of two conditions each.
+            Assert.Equal(8, Regex.Matches(twoWords, "<Contains>").Count);
             Assert.Contains("<And><Contains><FieldRef Name='Title'/><Value Type='Text'>New</Value></Contains><Contains><FieldRef Name='Code'/><Value Type='Text'>York</Value></Contains></And>", twoWords);
             // A comma separates words just as a space does.
             Assert.Equal(twoWords, search("Title|Code", "New, York"));
@@ -347,6 +376,54 @@
             Assert.False(SearchQueryBuilder.IsFieldSupportSearch(list.Fields["City"]));
             ((SPFieldNumber)list.Fields["Rank"]).ShowAsPercentage = true;
             Assert.False(SearchQueryBuilder.IsFieldSupportSearch(list.Fields["Rank"]));
+        }
+
+        [Fact]
+        public void SearchWithThreeWordsTriesEveryPlacementAndJoinsSeveralCriteria()
+        {
+            SPList list = NewList();
+            Func<string, string, string> search = (columns, text) => new SearchQueryBuilder(
+                new Dictionary<List<string>, string> { { columns.Split('|').ToList(), text } }, list).BuildQueryWhereContent();
+
+            // Three words over two columns: each word goes to one of two columns, so there are
+            // 2 * 2 * 2 = 8 placements of three conditions each. Two And nodes join each
+            // placement's three conditions, and one Or tree joins the eight placements.
+            string threeWords = search("Title|Code", "New York City");
+            Assert.Equal(24, Regex.Matches(threeWords, "<Contains>").Count);
+            Assert.Equal(16, Regex.Matches(threeWords, "<And>").Count);
+            Assert.Equal(7, Regex.Matches(threeWords, "<Or>").Count);
+            foreach (string word in new[] { "New", "York", "City" })
+            {
+                // Every word is in every placement, and in Title in exactly half of them.
+                Assert.Equal(8, Regex.Matches(threeWords, ">" + word + "<").Count);
+                Assert.Equal(4, Regex.Matches(threeWords, "Name='Title'/><Value Type='Text'>" + word + "<").Count);
+            }
+
+            // Four words: the shortest is dropped and the other three are all placed.
+            string fourWords = search("Title|Code", "a bbb cc dddd");
+            Assert.Equal(24, Regex.Matches(fourWords, "<Contains>").Count);
+            Assert.DoesNotContain(">a<", fourWords);
+            foreach (string word in new[] { "bbb", "cc", "dddd" })
+            {
+                Assert.Equal(8, Regex.Matches(fourWords, ">" + word + "<").Count);
+            }
+
+            // Three criteria of one condition each are joined by two And nodes and no Or.
+            string criteria = new SearchQueryBuilder(new Dictionary<List<string>, string>
+            {
+                { new List<string> { "Code" }, "x" }, { new List<string> { "Rank" }, "1" }, { new List<string> { "Title" }, "y" }
+            }, list).BuildQueryWhereContent();
+            Assert.Equal(2, Regex.Matches(criteria, "<And>").Count);
+            Assert.DoesNotContain("<Or>", criteria);
+            Assert.Contains("<Eq><FieldRef Name='Rank'/><Value Type='Number'>1</Value></Eq>", criteria);
+            Assert.Contains("<Contains><FieldRef Name='Title'/><Value Type='Text'>y</Value></Contains>", criteria);
+            // A criterion made only of separators adds nothing, so the two left need a single And.
+            criteria = new SearchQueryBuilder(new Dictionary<List<string>, string>
+            {
+                { new List<string> { "Code" }, "x" }, { new List<string> { "Rank" }, "1" }, { new List<string> { "Title" }, " ,; " }
+            }, list).BuildQueryWhereContent();
+            Assert.Equal(1, Regex.Matches(criteria, "<And>").Count);
+            Assert.DoesNotContain("Name='Title'", criteria);
         }
 
         [Fact]
